The sign-in form has no single bindable state that says whether signing in is currently possible. A view has to combine email validity, password validity and the pending-request flag on its own, so the sign-in button can stay enabled with invalid input or while a check is already running. The view model should expose that combined state and notify when it changes.

Right now the view model tracks three related flags. IsEmailValid and IsPasswordValid are recomputed whenever Email or Password is set, and IsSigningIn is set to true in SignInClickedAsync. The coordinator resets it to false from outside. Each setter raises its own notification, but nothing represents "the form may be submitted". A view that wants to enable the sign-in button has to bind to all three flags and combine them with a multi-binding or a converter, and this logic belongs in the view model.

I want a read-only CanSignIn property that returns isEmailValid && isPasswordValid && !isSigningIn. It is computed from the backing fields, so it can never disagree with the three flags. I notify it from the setters of IsSigningIn, IsEmailValid and IsPasswordValid instead of from Email and Password. The validity setters already run on every Email or Password change, and the coordinator and SignInClickedAsync both go through the IsSigningIn setter, so every path that changes the outcome is covered with one notification per flag. The setters use string literals for their names, so I do the same. I leave SignInClickedAsync unchanged. Refusing to start when CanSignIn is false would change what happens when the page calls it, and that is a separate decision.

Edge cases: a fresh instance has null email and password, so both validity flags are false and CanSignIn is false. No extra notification is needed at construction. Setting a valid email and a valid password, as the coordinator does from stored settings, gives true. After SignInClickedAsync, IsSigningIn is true and CanSignIn becomes false with a change notification. When the coordinator sets IsSigningIn back to false, CanSignIn becomes true again. A test should check these transitions and that a PropertyChanged event for CanSignIn is raised each time one of the three flags is set.

For example, today a valid email with the password "abc" leaves the view with two separate flags, and the answer depends on Validator. With the new property, if Validator rejects "abc", CanSignIn is false. Once a password it accepts is entered, CanSignIn becomes true, and it drops to false as soon as sign-in starts.

@@ -112,6 +112,7 @@
             {
                 this.isSigningIn = value;
                 this.OnPropertyChanged("IsSigningIn");
+                this.OnPropertyChanged("CanSignIn");
             }
         }
 
@@ -125,6 +126,7 @@
             {
                 this.isEmailValid = value;
                 this.OnPropertyChanged("IsEmailValid");
+                this.OnPropertyChanged("CanSignIn");
             }
         }
 
@@ -138,6 +140,17 @@
             {
                 this.isPasswordValid = value;
                 this.OnPropertyChanged("IsPasswordValid");
+                this.OnPropertyChanged("CanSignIn");
+            }
+        }
+
+        public bool CanSignIn
+        {
+            get
+            {
+                // True only when both fields pass validation and no sign-in request is pending.
+                // Notified from the IsSigningIn, IsEmailValid and IsPasswordValid setters.
+                return this.isEmailValid && this.isPasswordValid && !this.isSigningIn;
             }
         }
 
